Every restart of walking or running starts the clip on a random frame taken from the whole clip. Designers cannot limit this to the early part of the step cycle, or turn it off and start on the first frame. That matters for staged or reproducible entries. The current spread should stay the default.

When `requiresReset` is set, entry plays the current clip and then calls `SetFrameIdInternalWithoutAudioAndEvents` with `UnityEngine.Random.Range(0, animationPlayer.currentAnim.frames.Count)`. With the integer overload the upper bound is exclusive, so any frame from 0 to Count - 1 can come up. This keeps characters that enter together out of lockstep, which is the stated purpose. The spread is fixed, though. A character can start mid-stride or on the far foot, and no setting limits that or makes the start frame predictable.

I want one inspector value on the component: the portion of the clip from which the start frame is drawn. I prefer this to a plain on/off bool. A value of 1 keeps today's full spread, 0 always gives frame 0, and values in between give a partial desync while keeping characters near the start of their step. It is a serialized private float with a `Range(0f, 1f)` attribute and a default of 1f, so existing prefabs keep their behaviour. It is configuration and not per-entry step state, so `ResetForPooling` leaves it alone. Pooling should not wipe what was set in the inspector.

The limit is `Mathf.Max(1, Mathf.CeilToInt(frameCount * Mathf.Clamp01(randomStartFrameRange)))`. Clamp01 guards against values set from code outside the attribute's range. The floor of 1 means frame 0 can always be picked. Take an 8-frame clip. Today the result is anywhere in 0..7. With the value 1, the limit is 8 and the result is the same 0..7. With 0.5 the limit is 4, giving 0..3. With 0.3 it is ceil(2.4) = 3, giving 0..2. With 0 the limit is 1, so the frame is always 0.

An empty clip is an edge case. Today `Random.Range(0, 0)` returns 0. With the new code the limit becomes 1 and `Random.Range(0, 1)` also returns 0, so nothing changes there. The random call is still made when the range is 0. That only uses up a random number, and the chosen frame does not change. A test should check that the default gives every frame from 0 to Count - 1, that 0 always gives frame 0, and that 0.5 on an 8-frame clip never goes past frame 3. The comment above the call needs rewording to describe the limited range.

@@ -29,6 +29,13 @@
 
 	private Character		character;
 	private ComponentFSM	fsm;
+
+	/// <summary>
+	/// Portion of the clip, from 0 to 1, from which the random start frame on a restart is picked.
+	/// 1 spreads the start over the whole clip; 0 always starts on the first frame.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float			randomStartFrameRange = 1f;
 
 	private void Awake() {
 		character = GetComponent<Character>();
@@ -87,9 +94,12 @@
 
 			SpriteAnimationPlayer animationPlayer = character.animationPlayer;
 			if(animationPlayer.currentAnim) {
-				// A random start frame from 0 to frames.Count - 1, set without audio or events,
-				// stops characters that enter at the same moment from stepping in unison.
-				SpriteAnimationPlayerUtils.SetFrameIdInternalWithoutAudioAndEvents(animationPlayer, UnityEngine.Random.Range(0, animationPlayer.currentAnim.frames.Count));
+				// A random start frame, set without audio or events, stops characters that enter at the
+				// same moment from stepping in unison. It is drawn from the first randomStartFrameRange
+				// portion of the clip and always allows frame 0; at 1 it covers 0 to frames.Count - 1.
+				int frameCount = animationPlayer.currentAnim.frames.Count;
+				int startFrameLimit = Mathf.Max(1, Mathf.CeilToInt(frameCount * Mathf.Clamp01(randomStartFrameRange)));
+				SpriteAnimationPlayerUtils.SetFrameIdInternalWithoutAudioAndEvents(animationPlayer, UnityEngine.Random.Range(0, startFrameLimit));
 			}
 		}
 
